The tests for comparing two reports look up single lines by caption, so a mark on the wrong line, or lines in the wrong order, can pass unnoticed. Several cases are not covered at all: removed lines unticked, nothing ticked, a removed first line, the two reports swapped, and a report compared with itself. Please have the tests check the chapters' lines in full, in order and with their marks, and cover those cases. The compared value should also be checked in the HTML. Keep every existing check, and leave the compared sample reports alone, since the report view tests use them.

What these tests protect is the picture a user gets when comparing two projects: each line of a chapter stays put, and only the lines that differ carry a mark. The checks I have today approach that sideways. Mark takes a caption, finds every Label with it and joins their DifferCssClass values, with "-" for a label that has no such attribute and an empty string when no label matches. That answers a question about one caption and says nothing about the lines nobody asked about, nor about where the line stands.

The test for unticked kinds shows the gap. It calls FilterDiffGram with false, false, true and asks about four captions: "Speed limit 10", "Speed limit 12", "Log kept" and "Module B". If the patcher wrongly put DifferLeft on "Author: Smith" in that mode, all four answers would still be "-", empty, empty and DifferRemoved, and the test would pass.

The test for a line added before the first one is closer, because it compares the whole list of captions, but it then reads the mark of the first label only. Suppose the patcher marked both "Module 0" and "Module A" as DifferAdded. The captions are still "Module 0", "Module A", "Module B", the first mark is still DifferAdded, and the present checks are satisfied. Joining caption and mark gives "Module A|DifferAdded" where "Module A|-" is expected, so the error comes out.

So the core of the work is a helper, Lines, that finds the chapter holding a given line and returns all its labels in document order, each as caption, a bar and the mark. I keep the "-" convention from Mark so both read alike. A failure then shows the full sequence next to the expected one, which tells more than a single class name.

I choose the chapter as the unit and not the whole report on purpose. The reports probably carry a time on their cover, and how the comparison treats that line is a separate question I do not want to settle by accident. I also do not want to depend on the order in which the chapters of a full report appear. The existing test already takes the single Chapter of a one-part report and finds exactly the module lines in it, so chapter labels are a sound basis. Looking a chapter up by a line it holds avoids guessing how its title is stored.

Replacing Mark altogether would be possible, but I leave it and all its assertions in place. It still does one thing better: asking for a caption that must be absent gives an empty string, whereas Lines uses Single and throws when no chapter holds the line. For "Log kept" with additions unticked, Mark is the right tool, and both new tests and old ones use it that way.

The second need is coverage of the ticks. Today the unticked test has removals on and the other two kinds off. The complement matters as much: with removals off, "Module B" should stay in the parts list without a mark, while "Speed limit 10" and "Speed limit 12" appear as DifferLeft and DifferRight and "Log kept" as DifferAdded. With everything off, the chapters should read exactly as in the current report, "Log kept" should be missing, and no element anywhere should have a DifferCssClass.

These cases need the same four steps over and over: create the patcher, filter, patch, then parse. I gather them in a Compare helper that returns the parsed report. It takes one switch for changed and added together and one for removed. The third argument of FilterDiffGram is evidently the one for removals, since the present test gets DifferRemoved with only that one true. Which of the first two is which does not follow from a call that passes false for both, so I do not claim it; driving them as a pair is honest and enough for these cases. Both switches default to true, the common setting.

The third need is direction. A comparison is not symmetrical in its marks, so running it with the two reports swapped is a cheap and sharp case. "Speed limit 12" becomes the current value and should be DifferLeft, followed by "Speed limit 10" as DifferRight. "Module B" now exists only in the compared report and should be DifferAdded after "Module A". "Log kept" exists only in the current one and should be DifferRemoved. That last point also exercises removal of a whole chapter, where so far only a single line is removed. I expect the label inside to be marked just as for an added chapter, but that is probably the expectation most worth watching when the tests first run.

Removal at the very start of a chapter is the mirror of the existing insertion case. Position handling tends to go wrong at the first child, because there is no preceding sibling to refer to. With "Module 0", "Module A", "Module B" as current and "Module A", "Module B" as compared, I expect "Module 0|DifferRemoved", "Module A|-", "Module B|-". A small PartsList helper builds these one-chapter reports and also shortens the insertion test, whose nested calls are hard to read now.

Then there is the plainest case, a report compared with itself. The patcher gets no difference at all, and the outcome should contain no mark. I generate the report once and pass the same string twice. Generating it twice could let a time on the cover differ by a second and turn the case into a flaky one.

On the HTML side, the checks cover DifferLeft, DifferAdded and DifferRemoved cells, yet not the compared value. I add a cell with DifferRight around "Speed limit 12". Without it the preview could drop the style of the compared value and nothing here would notice, although the XML is right. The generator most likely treats all four classes alike, so the same td form is the natural expectation.

As for the rest of the program, the report view tests take Compared() for a file they write and CurrentProvider() for the view they open. Both stay as they are in name, access and content, and the new helpers are private, so nothing changes for that test class. No new import is needed either: the LINQ and XDocument members I use come from namespaces this code already relies on.

I also extend the class comment by a sentence on chapters being checked whole, so the next person adding a case reaches for Lines first. What the new cases pin down is behaviour I infer from the existing ones by symmetry. If one of them fails, the question to settle is whether the patcher is wrong, not whether the expectation should be loosened.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Job 4: the project comparison of the FS report view: the full report of the current project against the
     /// report of another, compared (XmlDiffPatcher on the XmlDiffPatch stand-in) and marked for the preview.
+    /// The lines of a chapter are checked whole and in order, so that a stray mark or a misplaced line shows.
     /// </summary>
     public class ReportCompareTests
     {
@@ -45,6 +46,11 @@
                                  Chapter(DocumentationType.Bom, "Parts list", "Module A", "Module B"));
         }
 
+        private static string PartsList(params string[] modules)
+        {
+            return FullReport(Documentation(Chapter(DocumentationType.Bom, "Parts list", modules)));
+        }
+
         private static string Current()
         {
             return FullReport(CurrentProvider());
@@ -60,6 +66,24 @@
                                                                Chapter(DocumentationType.Diagnostics, "Diagnostics", "Log kept"))));
             xml.Root.Element("Section").Element("SectionHeader").Descendants("Label").First().SetAttributeValue("Caption", "Report 01/02/2020 10:00:00");
             return xml.ToString();
+        }
+
+        private static XDocument Compare(string current, string compared, bool changedAndAdded = true, bool removed = true)
+        {
+            var patcher = XmlDiffPatcher.CreateFromXml(current, compared);
+            patcher.FilterDiffGram(changedAndAdded, changedAndAdded, removed);
+            patcher.PatchXml();
+            return XDocument.Parse(patcher.Xml);
+        }
+
+        /// <summary>
+        /// All lines of the chapter that holds the given one, in report order, each with its mark ("-" for none).
+        /// </summary>
+        private static IEnumerable<string> Lines(string line, XDocument report)
+        {
+            return report.Descendants("Chapter").Select(c => c.Descendants("Label").ToList())
+                         .Single(labels => labels.Any(l => (string)l.Attribute("Caption") == line))
+                         .Select(l => (string)l.Attribute("Caption") + "|" + ((string)l.Attribute("DifferCssClass") ?? "-"));
         }
 
         private static string Mark(string label, XDocument report)
@@ -82,12 +106,16 @@
             Assert.Equal("-", Mark("Module A", report));
             Assert.Equal("DifferRemoved", Mark("Module B", report));
             Assert.Equal("DifferAdded", Mark("Log kept", report));
+            Assert.Equal(new[] { "Author: Smith|-", "Speed limit 10|DifferLeft", "Speed limit 12|DifferRight" }, Lines("Author: Smith", report));
+            Assert.Equal(new[] { "Module A|-", "Module B|DifferRemoved" }, Lines("Module A", report));
+            Assert.Equal(new[] { "Log kept|DifferAdded" }, Lines("Log kept", report));
             // The compared value follows the current one.
             var changed = report.Descendants("Label").Single(l => (string)l.Attribute("Caption") == "Speed limit 10").Parent;
             Assert.Equal("Speed limit 12", (string)((XElement)changed.NextNode).Element("Label").Attribute("Caption"));
 
             var html = HtmlGenerator.CreateHtmlReport(patcher.Xml);
             Assert.Contains("<td class=\"DifferLeft\">Speed limit 10</td>", html);
+            Assert.Contains("<td class=\"DifferRight\">Speed limit 12</td>", html);
             Assert.Contains("<td class=\"DifferAdded\">Log kept</td>", html);
             Assert.Contains("<td class=\"DifferRemoved\">Module B</td>", html);
         }
@@ -95,28 +123,71 @@
         [Fact]
         public void UntickedKindsOfDifferenceStayUnmarked()
         {
-            var patcher = XmlDiffPatcher.CreateFromXml(Current(), Compared());
-            patcher.FilterDiffGram(false, false, true);
-            patcher.PatchXml();
-
-            var report = XDocument.Parse(patcher.Xml);
+            var report = Compare(Current(), Compared(), changedAndAdded: false);
             Assert.Equal("-", Mark("Speed limit 10", report));
             Assert.Equal("", Mark("Speed limit 12", report));
             Assert.Equal("", Mark("Log kept", report));
+            Assert.Equal(new[] { "Author: Smith|-", "Speed limit 10|-" }, Lines("Author: Smith", report));
+            Assert.Equal(new[] { "Module A|-", "Module B|DifferRemoved" }, Lines("Module A", report));
             Assert.Equal("DifferRemoved", Mark("Module B", report));
         }
 
         [Fact]
+        public void UntickedRemovedLinesStayUnmarked()
+        {
+            var report = Compare(Current(), Compared(), removed: false);
+            Assert.Equal(new[] { "Author: Smith|-", "Speed limit 10|DifferLeft", "Speed limit 12|DifferRight" }, Lines("Author: Smith", report));
+            Assert.Equal(new[] { "Module A|-", "Module B|-" }, Lines("Module A", report));
+            Assert.Equal(new[] { "Log kept|DifferAdded" }, Lines("Log kept", report));
+        }
+
+        [Fact]
+        public void NothingTickedLeavesTheChaptersOfTheCurrentReport()
+        {
+            var report = Compare(Current(), Compared(), changedAndAdded: false, removed: false);
+            Assert.Equal(new[] { "Author: Smith|-", "Speed limit 10|-" }, Lines("Author: Smith", report));
+            Assert.Equal(new[] { "Module A|-", "Module B|-" }, Lines("Module A", report));
+            Assert.Equal("", Mark("Log kept", report));
+            Assert.Empty(report.Descendants().Attributes("DifferCssClass"));
+        }
+
+        [Fact]
         public void ALineAddedBeforeTheFirstOneIsMarkedInsideItsChapter()
         {
-            var patcher = XmlDiffPatcher.CreateFromXml(FullReport(Documentation(Chapter(DocumentationType.Bom, "Parts list", "Module A", "Module B"))),
-                                                       FullReport(Documentation(Chapter(DocumentationType.Bom, "Parts list", "Module 0", "Module A", "Module B"))));
-            patcher.FilterDiffGram(true, true, true);
-            patcher.PatchXml();
-
-            var chapter = XDocument.Parse(patcher.Xml).Descendants("Chapter").Single();
+            var report = Compare(PartsList("Module A", "Module B"), PartsList("Module 0", "Module A", "Module B"));
+
+            var chapter = report.Descendants("Chapter").Single();
             Assert.Equal(new[] { "Module 0", "Module A", "Module B" }, chapter.Descendants("Label").Select(l => (string)l.Attribute("Caption")));
             Assert.Equal("DifferAdded", (string)chapter.Descendants("Label").First().Attribute("DifferCssClass"));
+            Assert.Equal(new[] { "Module 0|DifferAdded", "Module A|-", "Module B|-" }, Lines("Module A", report));
+        }
+
+        [Fact]
+        public void ARemovedFirstLineKeepsItsPlace()
+        {
+            var report = Compare(PartsList("Module 0", "Module A", "Module B"), PartsList("Module A", "Module B"));
+            Assert.Equal(new[] { "Module 0|DifferRemoved", "Module A|-", "Module B|-" }, Lines("Module A", report));
+        }
+
+        [Fact]
+        public void SwappedReportsSwapTheirMarks()
+        {
+            var report = Compare(Compared(), Current());
+            Assert.Equal(new[] { "Author: Smith|-", "Speed limit 12|DifferLeft", "Speed limit 10|DifferRight" }, Lines("Author: Smith", report));
+            Assert.Equal(new[] { "Module A|-", "Module B|DifferAdded" }, Lines("Module A", report));
+            // The whole chapter is gone from the compared report.
+            Assert.Equal(new[] { "Log kept|DifferRemoved" }, Lines("Log kept", report));
+        }
+
+        [Fact]
+        public void AReportComparedWithItselfHasNoMarks()
+        {
+            // Generated once: a second report could carry another time.
+            var current = Current();
+            var report = Compare(current, current);
+            Assert.Equal(new[] { "Author: Smith|-", "Speed limit 10|-" }, Lines("Author: Smith", report));
+            Assert.Equal(new[] { "Module A|-", "Module B|-" }, Lines("Module A", report));
+            Assert.Empty(report.Descendants().Attributes("DifferCssClass"));
         }
 
         internal sealed class Provider : IDocumentationProvider
